The dispenses, prescriptions and observations that a DIS issue points to have no common shape. Each kind names its identifier and date differently, so code that wants to show or examine everything behind an issue has to treat three unrelated types separately and work out its own ordering. Make it possible to read any of these records the same way: what kind it is, its identifier, date, medication and masked text. Also offer one combined list, newest first, with undated records last. Existing properties and the serialized form must stay as they are.

The three contracts, DisCausedDispense, DisCausedObservations and DisCausedPrescription, answer one question: which records caused this issue. In the type system, though, they have nothing in common. Each is a plain class declared with no base type and no interface, so the only static type that covers all three is object.

That matters because the same facts go by different names. A dispense has DispenseId and DispensedDate, a prescription has PrescriptionId and Date, and an observation has ObservationId and no date at all. The pharmacy presentation code keeps separate view models for the three kinds, and both the dispense one and the prescription one test their own nullable date before turning it into a short date string. Any code that wants a single history behind an issue would have to repeat that knowledge of names.

I want a small read-only view that all three implement, plus one place that merges them. The view is IDisCausedRecord, with Kind, RecordId, RecordDate, Medication and Masked. Those are the facts that make sense across the kinds, and for an observation the two that do not apply come back as null. Anything specific to one kind is still reachable by casting to the concrete class.

A shared base class is the obvious alternative, and I reject it. These are data contracts, and moving members such as Masked into a base changes how the serializer orders them and possibly which contract they belong to. Whatever sits at the other end of the wire probably relies on the present shape. An interface adds nothing to the contract: serialization here is opt-in through DataMember, and none of the new members carries that attribute.

I implement the mapped members explicitly. If RecordId were a public property of the dispense beside DispenseId, every reader would wonder which one is authoritative, and binding code would find two names for one value. With explicit implementation the concrete classes look the same to present callers. Masked is already a public string on all three, so it satisfies the interface as it stands, and the same goes for Medication on the dispense and the prescription.

Kind deserves its own enum, because identifiers are only meaningful within a kind. A dispense and a prescription could both carry the identifier "100", and in a merged list nothing else in the shared view would tell them apart. A type test would do the job, but an enum value is easier to group by or to choose a caption from. It never goes over the wire, so it needs no contract attributes.

For the prescription I have to choose between Date and DateRange, since both are nullable dates that the presentation code formats separately. Date is the natural counterpart of a dispense's date, while DateRange is probably the other end of a period. Falling back to DateRange when Date is missing would quietly mix two meanings in one sort key, so a prescription without Date counts as undated, and the interface comment says which property is used.

The merge lives in a static DisCausedRecordList.NewestFirst that takes any number of sequences. I prefer that to a method accepting the whole issue, because the issue type belongs elsewhere and the records need not know its layout. An observation can also reach an issue in two ways, as the single Observation or within Measurables, and a params signature accommodates both: the caller wraps the single one in an array. Arrays of the concrete classes convert to IEnumerable<IDisCausedRecord> by covariance, so nobody has to cast.

Take a dispense "D1" dated 10 March 2020, a prescription "P7" dated 12 March 2020 and an observation "O3". Today there is no common element type for a list of them, and a caller has to fetch DispensedDate from one and Date from another before it can compare anything. With the new members, NewestFirst over the three arrays returns P7, D1, O3, and each answers RecordId and Kind directly.

A second input covers the gaps. Suppose the prescriptions array is null, as happens when a deserialized message leaves the member out, and the dispenses array holds a null entry, an undated "D1" and a "D2" dated 5 January 2020. NewestFirst passes over the null array and the null entry and returns D2, then D1. An issue that mentions only one kind of record is ordinary, so I do not want every caller to guard for it.

The undated-last rule follows from the sort itself. The default comparison for a nullable DateTime places null below every value, so OrderByDescending puts nulls at the end with no special case. That sort is also stable, which means records with equal dates, and all the undated ones, keep the order in which the caller passed them. The comment on the method states this so that callers may depend on it.

Two limits are deliberate. The comparison uses the full DateTime, so a dispense stamped in the afternoon sorts ahead of a prescription dated midnight the same day, which is a fair reading of newest first. I also do not collapse repeats: if the same observation is passed twice it appears twice. Silently dropping clinical records on the strength of an identifier match is a decision for the caller, not for a contract class.

Little else has to move. The using directives gain the generic collections and LINQ namespaces, and the file's opening comment should mention the shared view. The observation's Clone needs no attention, because its new members are either computed from ObservationId or constant, so a copy answers them just as its source does. No existing property changes its name, type or attribute, and code that constructs or reads these classes compiles as before.

Tests should pin down the mapping for each kind, including null for an observation's date and medication, and a prescription with only DateRange set counting as undated. For the list they should cover mixed dates, equal dates keeping input order, undated records at the end, null sequences and null entries being skipped, and an empty result when nothing is supplied. One more is worth having: serialize each contract and check that none of Kind, RecordId or RecordDate appears in the output, since that is the promise most easily broken by a stray attribute later.

@@ -1,11 +1,15 @@
 /*
  * Serializable contracts for the records a DIS issue can point to: a dispense, an observation and
  * a prescription. Each carries its own identifier, type and status strings plus a Masked text
- * field. Dispenses and prescriptions embed a DisMedication, and a dispense also embeds a
+ * field. All three can be read through IDisCausedRecord, which is not part of the serialized form,
+ * and DisCausedRecordList merges them into one list.
+ * Dispenses and prescriptions embed a DisMedication, and a dispense also embeds a
  * DisServiceLocation as its facility. Only the observation type offers a copy method, which
  * DisIssueManagementDataContract uses when it clones its Observation.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.CDM;
 using Infrastructure.DataContract.Common;
@@ -18,11 +22,45 @@
     #endregion
 
     /// <summary>
+    /// Tells which kind of record an IDisCausedRecord is; identifiers are only comparable within
+    /// one kind.
+    /// </summary>
+    public enum DisCausedRecordKind
+    {
+        Dispense,
+        Observation,
+        Prescription
+    }
+
+    /// <summary>
+    /// Common read-only view of the records a DIS issue can point to. It is not serialized.
+    /// </summary>
+    public interface IDisCausedRecord
+    {
+        DisCausedRecordKind Kind { get; }
+
+        string RecordId { get; }
+
+        /// <summary>
+        /// The dispensed date of a dispense or the Date (not the DateRange) of a prescription;
+        /// always null for an observation.
+        /// </summary>
+        DateTime? RecordDate { get; }
+
+        /// <summary>
+        /// The medication concerned; always null for an observation.
+        /// </summary>
+        DisMedication Medication { get; }
+
+        string Masked { get; }
+    }
+
+    /// <summary>
     /// Dispense record referenced from DisIssueManagementDataContract.Dispenses; it has no copy
     /// method, so the issue's Clone shares these objects between source and copy.
     /// </summary>
     [DataContract]
-    public class DisCausedDispense
+    public class DisCausedDispense : IDisCausedRecord
     {
         #region Properties
 
@@ -46,6 +84,16 @@
 
         [DataMember]
         public string Masked { get; set; }
+
+        #endregion
+
+        #region IDisCausedRecord Members
+
+        DisCausedRecordKind IDisCausedRecord.Kind { get { return DisCausedRecordKind.Dispense; } }
+
+        string IDisCausedRecord.RecordId { get { return DispenseId; } }
+
+        DateTime? IDisCausedRecord.RecordDate { get { return DispensedDate; } }
 
         #endregion
     }
@@ -55,7 +103,7 @@
     /// array.
     /// </summary>
     [DataContract]
-    public class DisCausedObservations
+    public class DisCausedObservations : IDisCausedRecord
     {
         #region Properties
 
@@ -76,6 +124,18 @@
 
         [DataMember]
         public string Masked { get; set; }
+
+        #endregion
+
+        #region IDisCausedRecord Members
+
+        DisCausedRecordKind IDisCausedRecord.Kind { get { return DisCausedRecordKind.Observation; } }
+
+        string IDisCausedRecord.RecordId { get { return ObservationId; } }
+
+        DateTime? IDisCausedRecord.RecordDate { get { return null; } }
+
+        DisMedication IDisCausedRecord.Medication { get { return null; } }
 
         #endregion
 
@@ -103,7 +163,7 @@
     /// dispense, it is shared rather than copied when an issue is cloned.
     /// </summary>
     [DataContract]
-    public class DisCausedPrescription
+    public class DisCausedPrescription : IDisCausedRecord
     {
         #region Properties
 
@@ -138,5 +198,41 @@
         public string Masked { get; set; }
 
         #endregion
+
+        #region IDisCausedRecord Members
+
+        DisCausedRecordKind IDisCausedRecord.Kind { get { return DisCausedRecordKind.Prescription; } }
+
+        string IDisCausedRecord.RecordId { get { return PrescriptionId; } }
+
+        DateTime? IDisCausedRecord.RecordDate { get { return Date; } }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Merges the different kinds of records behind a DIS issue into one list.
+    /// </summary>
+    public static class DisCausedRecordList
+    {
+        /// <summary>
+        /// Returns all given records, newest first and undated ones last. Records with equal dates
+        /// keep the order in which they were passed. Null groups and null records are skipped;
+        /// repeated records are kept.
+        /// </summary>
+        public static IList<IDisCausedRecord> NewestFirst(params IEnumerable<IDisCausedRecord>[] recordGroups)
+        {
+            var records = new List<IDisCausedRecord>();
+
+            foreach (var recordGroup in recordGroups)
+            {
+                if (recordGroup != null)
+                {
+                    records.AddRange(recordGroup.Where(record => record != null));
+                }
+            }
+
+            return records.OrderByDescending(record => record.RecordDate).ToList();
+        }
     }
 }
